A flow rate class with a rate basis that GetUnitClassKey does not list, such as "X", silently gets the mole flow key, so a mistyped basis looks the same as a real mole basis and values end up in the wrong units. Callers should be able to ask for such a basis to be rejected with an ArgumentException. Existing calls must keep today's results.

The flow class picks its key from rateBasis, and the last branch of that choice does two jobs at once. It handles the legitimate mole cases, meaning "M" and an empty or null basis, and it also catches every text the choice has no case for. Both return "MOLEFLOW", so a caller has no means of telling a deliberate mole basis from a typo. The result is a valid key for the wrong quantity: a mass rate tagged with a bad basis would be looked up as a mole rate, and nothing would signal it.

I can't simply make the fallback throw. HYSYSUOMMap.cs passes a basis variable and UnitConverter.cs passes unitClassType as the second argument, and some of those values may rest on the lenient behaviour today; that still has to be checked before any of them asks for more. So the strictness has to be opt-in. I prefer a three-argument overload to an optional parameter on the existing method, because the two-argument signature then stays exactly as it is, including for assemblies that are already built against it. The two-argument form just forwards with false, which leaves a single copy of the key choice.

For the check to mean anything, the mole cases need labels of their own. Once "M" and the empty string have an explicit case, the default branch holds only texts that are truly unlisted, and that is the one spot where the flag matters. A separate method that reports whether a basis is known would also work, but it would need a second list of the accepted spellings, and the two lists could drift apart. A null basis is already treated like an empty one, so it lands on the mole case and stays acceptable in strict mode: no basis is a documented way of asking for mole flow, not a mistake.

Take VolumeFlowRate with "X". Today it gives "MOLEFLOW". Afterwards the two-argument call still gives "MOLEFLOW", and so does the new form with false, while the new form with true throws an ArgumentException whose text is "No flow key for rate basis X". With "M", both forms return "MOLEFLOW" whatever the flag, and "G" keeps returning "GVFLOW". The flag is read only where the flow class has failed to match its basis, so a class that ignores the basis doesn't start complaining about whatever text comes along with it. That matters because a caller may well hand over one basis argument for all classes.

The summary on the existing method lists the accepted spellings but never says what any other text gives, so I want it to state the fallback, with the new overload's summary describing the strict choice. Tests should pin "X" in all three call shapes, "M", empty and null in strict mode, and one listed basis such as "GV" in strict mode. One more case should pass "X" in strict mode with LiquidVolumeFlow and expect "LVFLOW", so that the check stays confined to the class that reads the basis.

@@ -17,9 +17,20 @@
         /// LIQV=M3...) applies to every class whose key starts with the entry's first four
         /// letters, so each key starts with the keyword that sets its unit: TEMPDIFF follows
         /// TEMP, PRESDROP follows PRES. The flow class picks its key by rateBasis: M (or none),
-        /// WT/W, LV/V/L, GV/G.
+        /// WT/W, LV/V/L, GV/G. Any other basis gives the mole flow key.
         /// </summary>
         public static string GetUnitClassKey(UnitClassEnum unitClass, string rateBasis)
+        {
+            return GetUnitClassKey(unitClass, rateBasis, false);
+        }
+
+        /// <summary>
+        /// The unit table's key of a class, with a choice of what the flow class does with a basis
+        /// it does not list. If strictBasis is true, such a basis raises an ArgumentException; if
+        /// it is false, it gives the mole flow key. An empty or null basis means mole flow either
+        /// way, and the classes that ignore the basis ignore strictBasis too.
+        /// </summary>
+        public static string GetUnitClassKey(UnitClassEnum unitClass, string rateBasis, bool strictBasis)
         {
             // Alias names such as DP, Delta_P or PRESSUREDROPHYSYS share PressureDrop's underlying
             // value, so they land on the same case and get the same key.
@@ -65,9 +76,17 @@
                         case "GV":
                         case "G":
                             return "GVFLOW";
-                        // "M", an empty or null basis, and any basis not listed above, such as
-                        // "X", all fall through to the mole flow key.
+                        // "M" and an empty or null basis ask for the mole flow key.
+                        case "M":
+                        case "":
+                            return "MOLEFLOW";
+                        // Any basis not listed above, such as "X", is an error for a strict caller
+                        // and falls back to the mole flow key for the others.
                         default:
+                            if (strictBasis)
+                            {
+                                throw new ArgumentException("No flow key for rate basis " + rateBasis);
+                            }
                             return "MOLEFLOW";
                     }
                 // The basis is ignored here, so a "WT" basis still gives LVFLOW, unlike
